When loading SewerPhysicalProperties from a binary stream fails partway, for example because the file is cut short, the object is left holding a mix of freshly read coefficients and the ones it had before. Nothing marks it as damaged, so a caller that survives the exception can go on calculating with numbers that never belonged together. A load should either complete or leave every value exactly as it was. The stored format, the exceptions thrown, the public properties and the way version 1 and 2 data is read must all stay as they are.

The weakness is in how the readers deliver what they read. deserialize1 assigns each double straight to a public property as soon as it comes off the stream, Deserialize2 does the same with PipeType, and Deserialize3 with the three old-pipe coefficients. Deserialize only picks the reader and returns. There is no point at which the record is known to be complete before the object starts to change, so any exception from the BinaryReader leaves the object wherever the reading happened to stop.

What makes this unpleasant is that the result looks plausible. deserialize1 copies each new-pipe coefficient into its old-pipe counterpart, which is right for version 1 data. In a version 3 load those copies are only temporary, until Deserialize3 overwrites them. If the stream ends in between, the temporary copies stay behind as if they were real old-pipe values, and nothing about the numbers gives them away.

Take an object with ManningCoefficient_NewPipe 0.013, ManningCoefficient_OldPipe 0.015, RoughnessCoefficient_OldPipe 1.5 and HazenWilliam_OldPipe 100. It loads a version 3 record that carries a new Manning value of 0.011, a new roughness of 0.1, a new Hazen-Williams value of 150, the type "PVC" and an old Manning value of 0.012, and then breaks off. Today ReadDouble throws EndOfStreamException at the old roughness, and the object now says 0.011 and 0.012 for Manning, 0.1 for old roughness and 150 for old Hazen-Williams. The last two are just the new-pipe numbers. With the change the same exception comes out, and the object still says 0.013, 0.015, 1.5 and 100.

An earlier break is just as bad. If the stream ends after the version number and two doubles, say 0.011 and 200, the present code has already set both Manning coefficients to 0.011 and AverageFlowDensity to 200, while gravity, viscosity and the rest are still from the previous state. Under the new lines those two doubles land in a local copy that is thrown away with the exception.

This matters to callers because Sewer exposes its SewerProperties through a getter only and calls Deserialize on that existing object. It also divides CumulativePE times AverageFlowDensity by 86400 to get a flow, so a half-loaded density feeds directly into a result. Since the load happens in place on an object that already holds values, the object itself is the right place to guarantee that a failed load changes nothing.

The smallest fix would be ten local variables in Deserialize followed by ten assignments. I don't like it, because the chain of version readers is a good structure: each newer layout is the older one plus some fields. Flattening it into locals would either duplicate the version 1 order three times or need a long list of out parameters. A later version would also need its fields added to one more list, where forgetting one goes unnoticed.

Another way is to deserialize into a second SewerPhysicalProperties and copy its properties over on success. That keeps the readers nearly as they are, but it still needs a hand-written copy of every field, with the same chance of missing one. A snapshot taken before the load and restored in a catch block has that problem too, and it lets the object pass through the broken state before it is repaired.

So I move the ten values into one private struct, PhysicalValues, held in a single field. The public properties keep their names, types and accessors and simply forward to it. Taking a working copy is then one assignment, and so is storing the finished result. The language copies the whole struct, so a value added to it later is covered without anybody having to remember. The string is copied as a reference, which is safe because strings are immutable.

The three readers become static and take the struct by ref. Making them static is deliberate: a reader without an instance cannot slip back into setting a property directly, because the compiler refuses it. The chain stays the same, with Deserialize3 calling Deserialize2 and that calling deserialize1, and the order of the reads does not move. That order is the stored format, so it has to stay exactly as it is for existing data to load.

The working copy has to start from the current values and not from an empty struct. A version 1 record has no pipe type, and the documented behaviour is that PipeType keeps its current value. An object whose PipeType is "Concrete" that loads a version 1 record still says "Concrete" afterwards, both today and with the change. Starting from a default struct would turn it into null, and the comment on the constructor already says that GetHashCode depends on PipeType not being null.

In Deserialize the version number is read first, as now, and an unknown one still throws SerializeVersionNotFound with that number. The cases end in break rather than return, so that all three successful paths reach the one line that stores the loaded struct. The default case throws and never gets there. Any failure inside a reader skips the line as well, whatever its type, so no catch block is needed and the exception reaches the caller unaltered.

One thing this does not do is rewind the stream. After a failure the reader stands wherever it stopped, exactly as before. Not every stream can seek, and a caller that wants to retry has to decide for itself where to resume. The guarantee is about this object only; if Sewer has loaded other fields before reaching this call, those are probably still changed, and that would be a separate matter.

For users of the class there is little to notice. Property reads and writes compile and behave as before. The struct field must not be readonly, because then the setters could not assign to its members, and it has to stay private so that nobody outside receives a copy and changes that by mistake. The only visible difference is the state after a failed load.

A test should fill an object with ten distinct values, then load a valid version 3 record cut off at every possible byte length short of the full one, and check after each exception that all ten properties are unchanged. Beside that it should pin down a full load for each of versions 1, 2 and 3, including that version 1 fills the old-pipe values from the new ones and keeps PipeType, and that version 2 replaces PipeType. An unknown version such as 4 should throw and also leave everything alone.

@@ -3,7 +3,8 @@
  * a new and an old pipe, plus average flow density, gravity, viscosity and a PipeType string.
  * Equals and GetHashCode compare all ten values. The binary form is written as version 3 and read
  * as versions 1 to 3. Each version adds fields after the previous layout, so each newer reader and
- * writer first calls the older one.
+ * writer first calls the older one. All ten values sit in one private struct, so that a load can
+ * work on a copy and replace the values in a single step once the whole record has been read.
  */
 using DALSARIO.Utilities;
 using DALSARIO.Utilities.Interface;
@@ -14,21 +15,82 @@
     public class SewerPhysicalProperties : IMESSerialize
     {
         /// <summary>
+        /// The complete set of stored values. Assigning the struct copies every one of them, so a
+        /// value added here is covered by Deserialize without further work.
+        /// </summary>
+        private struct PhysicalValues
+        {
+            public double ManningCoefficient_NewPipe;
+            public double ManningCoefficient_OldPipe;
+            public double AverageFlowDensity;
+            public double GravityConstant;
+            public double Viscosity;
+            public double RoughnessCoefficient_NewPipe;
+            public double RoughnessCoefficient_OldPipe;
+            public double HazenWilliam_NewPipe;
+            public double HazenWilliam_OldPipe;
+            public string PipeType;
+        }
+
+        // Not readonly: the property setters assign to its members.
+        private PhysicalValues values;
+
+        /// <summary>
         /// Always 3, so Serialize only ever reaches the version 3 case; the other cases keep the
         /// writers for older layouts.
         /// </summary>
         public int Version { get { return 3; } }
-        public double ManningCoefficient_NewPipe { get; set; }
-        public double ManningCoefficient_OldPipe { get; set; }
-        public double AverageFlowDensity { get; set; }
-        public double GravityConstant { get; set; }
-        public double Viscosity { get; set; }
-        public double RoughnessCoefficient_NewPipe { get; set; }
-        public double RoughnessCoefficient_OldPipe { get; set; }
-        public double HazenWilliam_NewPipe { get; set; }
-        public double HazenWilliam_OldPipe { get; set; }
-
-        public string PipeType { get; set; }
+        public double ManningCoefficient_NewPipe
+        {
+            get { return this.values.ManningCoefficient_NewPipe; }
+            set { this.values.ManningCoefficient_NewPipe = value; }
+        }
+        public double ManningCoefficient_OldPipe
+        {
+            get { return this.values.ManningCoefficient_OldPipe; }
+            set { this.values.ManningCoefficient_OldPipe = value; }
+        }
+        public double AverageFlowDensity
+        {
+            get { return this.values.AverageFlowDensity; }
+            set { this.values.AverageFlowDensity = value; }
+        }
+        public double GravityConstant
+        {
+            get { return this.values.GravityConstant; }
+            set { this.values.GravityConstant = value; }
+        }
+        public double Viscosity
+        {
+            get { return this.values.Viscosity; }
+            set { this.values.Viscosity = value; }
+        }
+        public double RoughnessCoefficient_NewPipe
+        {
+            get { return this.values.RoughnessCoefficient_NewPipe; }
+            set { this.values.RoughnessCoefficient_NewPipe = value; }
+        }
+        public double RoughnessCoefficient_OldPipe
+        {
+            get { return this.values.RoughnessCoefficient_OldPipe; }
+            set { this.values.RoughnessCoefficient_OldPipe = value; }
+        }
+        public double HazenWilliam_NewPipe
+        {
+            get { return this.values.HazenWilliam_NewPipe; }
+            set { this.values.HazenWilliam_NewPipe = value; }
+        }
+        public double HazenWilliam_OldPipe
+        {
+            get { return this.values.HazenWilliam_OldPipe; }
+            set { this.values.HazenWilliam_OldPipe = value; }
+        }
+
+        public string PipeType
+        {
+            get { return this.values.PipeType; }
+            set { this.values.PipeType = value; }
+        }
 
         /// <summary>
         /// PipeType starts empty rather than null, and GetHashCode depends on that because it calls
@@ -128,58 +190,62 @@
         }
         /// <summary>
         /// Version 1 has no old-pipe values, so each old coefficient is copied from its new-pipe
-        /// counterpart; PipeType keeps its current value.
-        /// </summary>
-        private void deserialize1(System.IO.BinaryReader binaryReader)
-        {
-            ManningCoefficient_NewPipe = binaryReader.ReadDouble();
-            ManningCoefficient_OldPipe = ManningCoefficient_NewPipe;
-            AverageFlowDensity = binaryReader.ReadDouble();
-            GravityConstant = binaryReader.ReadDouble();
-            Viscosity = binaryReader.ReadDouble();
-            RoughnessCoefficient_NewPipe = binaryReader.ReadDouble();
-            RoughnessCoefficient_OldPipe = RoughnessCoefficient_NewPipe;
-            HazenWilliam_NewPipe = binaryReader.ReadDouble();
-            HazenWilliam_OldPipe = HazenWilliam_NewPipe;
-        }
-
-        private void Deserialize2(System.IO.BinaryReader binaryReader)
-        {
-            deserialize1(binaryReader);
-            PipeType = binaryReader.ReadString();
+        /// counterpart; PipeType keeps the value that target came with.
+        /// </summary>
+        private static void deserialize1(System.IO.BinaryReader binaryReader, ref PhysicalValues target)
+        {
+            target.ManningCoefficient_NewPipe = binaryReader.ReadDouble();
+            target.ManningCoefficient_OldPipe = target.ManningCoefficient_NewPipe;
+            target.AverageFlowDensity = binaryReader.ReadDouble();
+            target.GravityConstant = binaryReader.ReadDouble();
+            target.Viscosity = binaryReader.ReadDouble();
+            target.RoughnessCoefficient_NewPipe = binaryReader.ReadDouble();
+            target.RoughnessCoefficient_OldPipe = target.RoughnessCoefficient_NewPipe;
+            target.HazenWilliam_NewPipe = binaryReader.ReadDouble();
+            target.HazenWilliam_OldPipe = target.HazenWilliam_NewPipe;
+        }
+
+        private static void Deserialize2(System.IO.BinaryReader binaryReader, ref PhysicalValues target)
+        {
+            deserialize1(binaryReader, ref target);
+            target.PipeType = binaryReader.ReadString();
         }
         /// <summary>
         /// Overwrites the old-pipe copies that deserialize1 set with the values stored in the
         /// stream.
         /// </summary>
-        private void Deserialize3(System.IO.BinaryReader binaryReader)
-        {
-            Deserialize2(binaryReader);
-            ManningCoefficient_OldPipe = binaryReader.ReadDouble();
-            RoughnessCoefficient_OldPipe = binaryReader.ReadDouble();
-            HazenWilliam_OldPipe = binaryReader.ReadDouble();
+        private static void Deserialize3(System.IO.BinaryReader binaryReader, ref PhysicalValues target)
+        {
+            Deserialize2(binaryReader, ref target);
+            target.ManningCoefficient_OldPipe = binaryReader.ReadDouble();
+            target.RoughnessCoefficient_OldPipe = binaryReader.ReadDouble();
+            target.HazenWilliam_OldPipe = binaryReader.ReadDouble();
         }
         /// <summary>
         /// Reads the leading version number and dispatches on it; an unknown version throws
-        /// SerializeVersionNotFound.
+        /// SerializeVersionNotFound. If reading fails at any point, this instance keeps all the
+        /// values it had before the call; the position of the stream is not restored.
         /// </summary>
         public void Deserialize(System.IO.BinaryReader reader)
         {
             int version = reader.ReadInt32();
+            // Starts from the current values because version 1 carries no PipeType.
+            PhysicalValues loaded = this.values;
             switch (version)
             {
                 case 1:
-                    this.deserialize1(reader);
-                    return;
+                    deserialize1(reader, ref loaded);
+                    break;
                 case 2:
-                    Deserialize2(reader);
-                    return;
+                    Deserialize2(reader, ref loaded);
+                    break;
                 case 3:
-                    Deserialize3(reader);
-                    return;
+                    Deserialize3(reader, ref loaded);
+                    break;
                 default:
                     throw new SerializeVersionNotFound(version);
             }
+            this.values = loaded;
         }
     }
 }
